A service carries its name, part code and active flag separately, and nothing offers one text that identifies it in a list. Each screen has to join the values itself, and nothing tells it when the joined text is out of date. Please give Service a read-only DisplayText for binding: part code, then name, with inactive services marked as such. Blank parts should leave no stray separator, and a service with neither part should give empty text. A change notification for DisplayText should follow whenever the text really changes. Existing properties and their notifications must stay as they are.

The three values that identify a service to a person are the part code, the name and the active flag. At present each has its own property, and each setter stores the new value and raises a notification for that one property name. Nothing in the class combines them, so a list that wants to show "OC-10 - Oil Change" has to build the text itself and also has to know which properties feed it.

The notification side makes this more than a convenience. If a bound control shows a joined text, it needs a change notification under the name it is bound to. The Name setter raises only "Name", the PartCode setter only "PartCode" and the IsActive setter only "IsActive". A wrapper that joins the values outside the class would have to listen for all three, and forgetting one of them leaves stale text on screen. The entity is the place that already knows when these values change.

I therefore want a read-only property, DisplayText, computed from _partCode, _name and _isActive each time it is read. The alternative is a stored string that the setters refresh. The header comment says that the constructors differ in whether values pass through the setters, so a stored string would also have to be filled in wherever fields are assigned directly. A computed getter is correct for every way of constructing the object, with no constructor involved.

Computing also keeps the serialized form of the class alone. Service is marked Serializable, and another instance field would become part of what the runtime formatters write. The separator and the inactive marker are constants, which are not instance state, so the set of fields does not grow.

For the format I put the part code first, then " - ", then the name. Part codes are probably the shorter and more regular of the two, so a list lines up better that way. An inactive service gets " (inactive)" at the end, where it does not disturb sorting or reading by the leading part. Keeping both pieces of text as named constants means the wording lives in one place.

Blank values need care, because both strings can be null and nothing in the setters rejects an empty one. If the part code is blank, the result is just the name, and if the name is blank, it is just the part code. In neither case does the separator appear. I treat whitespace as blank by trimming a copy of each value for the text only. The stored Name and PartCode keep exactly what the caller assigned.

When both parts are blank the text is empty, even if the service is inactive. Otherwise a service that nobody has named yet would show as " (inactive)" with a leading space, which identifies nothing. So the getter checks for an empty label before it considers the flag, and returns the label unchanged in that case.

Next comes the question of when to notify. The simplest option is to raise "DisplayText" in all three setters every time they store a value. That would break the habit this class already has, where a notification means that the value really differs. Changing PartCode from null to an empty string alters PartCode but not the text, and so does adding a trailing space to the name. Toggling IsActive on a service without name or code does not alter the text either.

To respect that, each of the three setters reads DisplayText before it stores the new value, and passes that earlier text to a small private method once its own notification has been raised. The method compares the earlier text with the current one and raises "DisplayText" only if they differ. The extra cost is a few short string operations per real change, which is negligible for an entity that people edit by hand. An assignment of an equal value never gets past the existing comparison, so it does no extra work at all.

The order matters to existing listeners. The property's own notification still comes first, under the same name and the same condition as now, and the one for DisplayText follows. A handler that filters on "Name" or "PartCode" sees nothing new. A handler that reacts to every notification, whatever the name, will be called one more time when the text changes. That is inherent in offering a bindable derived value, and it is probably harmless, though any such handler is worth a look.

A handler may also set a property while it is being notified. Suppose a handler for "Name" puts the old name back. The inner assignment sees the text change back and raises "DisplayText", and the outer comparison then finds the text equal to what it started with and stays quiet. If the handler sets PartCode instead, the notification can arrive twice, but the text read at either moment is current, so a bound control still ends up right.

Take an active service with PartCode "OC-10" and Name "Oil Change", and set Name to "Oil Service". Under the present lines the setter stores the value and raises "Name", and that is all. Under the new lines DisplayText goes from "OC-10 - Oil Change" to "OC-10 - Oil Service", and the setter raises "Name" and then "DisplayText". Setting IsActive to false afterwards raises "IsActive" and then "DisplayText", and the text reads "OC-10 - Oil Service (inactive)".

As a second example, take an active service with Name "Oil Change" and a null PartCode, and set PartCode to an empty string. Today this raises "PartCode", because null and an empty string compare as different. With the new lines it still raises "PartCode", but the text is "Oil Change" both before and after, so nothing is raised for DisplayText. Setting PartCode to "OC-10" next does raise both, because the text becomes "OC-10 - Oil Change".

Tests should pin down the text for both parts present, only one present, neither present and whitespace only, each with the active flag on and off. They should also record the sequence of notification names for a change that alters the text and for one that does not, since that order and that silence are what bound screens rely on. One more case should build a service through the constructor that takes a part code and read DisplayText straight away, to show that the text does not depend on a setter having run. The header comment also needs a sentence on the derived text, because it now describes setters that can raise a second notification.

@@ -2,7 +2,8 @@
  * Describes a product service with a name, part code, active flag, creation date, rounding factor
  * and unit of measure. Each setter compares with the stored value and raises a change notification
  * for its property only when the value differs. The constructors differ in whether values pass
- * through those setters.
+ * through those setters. DisplayText is derived from the part code, name and active flag, and the
+ * setters of those three also raise a notification for it when the resulting text differs.
  */
 using System;
 using LormeNix.Infrastructure.Entity;
@@ -13,6 +14,20 @@
     [Serializable]
     public class Service : CacheableEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the part code and the name in DisplayText.
+        /// </summary>
+        private const string DisplayTextSeparator = " - ";
+
+        /// <summary>
+        /// Ends the DisplayText of a service that is not active.
+        /// </summary>
+        private const string InactiveSuffix = " (inactive)";
+
+        #endregion
+
         #region Private Member Declarations
 
         private DateTime _createdDate;
@@ -39,6 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Text that identifies the service in a list: the part code and the name, followed by a
+        /// marker when the service is not active. A blank part code or name is left out together
+        /// with the separator, and the text is empty when both are blank.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string label = JoinDisplayParts(_partCode, _name);
+                if (label.Length == 0 || _isActive)
+                {
+                    return label;
+                }
+                return label + InactiveSuffix;
+            }
+        }
+
         public bool IsActive
         {
             get { return _isActive; }
@@ -46,8 +79,10 @@
             {
                 if (_isActive != value)
                 {
+                    string previousDisplayText = DisplayText;
                     _isActive = value;
                     OnPropertyChanged("IsActive");
+                    NotifyDisplayTextChange(previousDisplayText);
                 }
             }
         }
@@ -59,8 +94,10 @@
             {
                 if (_name != value)
                 {
+                    string previousDisplayText = DisplayText;
                     _name = value;
                     OnPropertyChanged("Name");
+                    NotifyDisplayTextChange(previousDisplayText);
                 }
             }
         }
@@ -72,8 +109,10 @@
             {
                 if (_partCode != value)
                 {
+                    string previousDisplayText = DisplayText;
                     _partCode = value;
                     OnPropertyChanged("PartCode");
+                    NotifyDisplayTextChange(previousDisplayText);
                 }
             }
         }
@@ -137,5 +176,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the trimmed part code and name, with the separator only when neither is blank.
+        /// </summary>
+        private static string JoinDisplayParts(string partCode, string name)
+        {
+            string trimmedPartCode = TrimOrEmpty(partCode);
+            string trimmedName = TrimOrEmpty(name);
+
+            if (trimmedPartCode.Length == 0)
+            {
+                return trimmedName;
+            }
+            if (trimmedName.Length == 0)
+            {
+                return trimmedPartCode;
+            }
+            return trimmedPartCode + DisplayTextSeparator + trimmedName;
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Raises a change notification for DisplayText when it differs from the text read before
+        /// a setter stored its value.
+        /// </summary>
+        private void NotifyDisplayTextChange(string previousDisplayText)
+        {
+            if (DisplayText != previousDisplayText)
+            {
+                OnPropertyChanged("DisplayText");
+            }
+        }
+
+        #endregion
     }
 }
